Prices that span more than one currency cannot be shown today. Formatting a list of amounts only works when it holds exactly one entry. Any longer list logs "Can't format multiple amount cost" and puts "?" on the label, so a multi-currency price is unreadable in the UI.

Such lists should show every amount in its short form with its currency sprite, in list order, joined by a readable separator. Callers should be able to pick their own separator.

Behaviour that works today must not change. A one-entry list still matches the single-amount format. An empty list still returns "?" and logs an error, now worded for the empty case.

The array overload of FormatAmountShort checks `incrementalAmount.Length != 1`. Any length other than one logs "Can't format multiple amount cost" and returns "?". Only a one-element array reaches the real formatting, which forwards to the single-amount overload. That overload builds `Amount.ToShortString()`, a space, and the currency's sprite tag. The rejection is not a deep limitation. Each entry could be formatted on its own and the pieces put side by side. The helper just never does it.

This matters because the program passes the result of GetPrice for an upgrade straight into this overload to fill a price label in the dino list. If any upgrade ever costs two currencies, that label reads "?" and the console fills with errors. I want to remove that dead end without touching the one-entry path that every current price goes through.

My plan has two public overloads. The existing single-parameter signature stays exactly as it is, so calls that already compile keep compiling and bind to the same method. It forwards to a new overload that also takes a separator. The default separator lives in a public constant next to the sprite cache, so callers that build their own labels can reuse it. I choose " + " because it reads naturally for a combined cost. A comma would suggest alternatives rather than a sum.

I prefer a separate overload to an optional parameter. An optional parameter would change the existing method's signature, and anything compiled against the old one would no longer bind to it. Inside the new overload I build the text with a StringBuilder loop, in the same index-loop style the file already uses to fill currencySprites. I considered string.Join, but it would need a temporary string array of the formatted pieces first. The loop is just as short and needs only `using System.Text;`, which goes with the existing `using System;`.

The edge cases split by length. With zero elements nothing sensible can be shown, so the method still logs an error and returns "?". The message now says the cost is empty rather than "multiple", because the old wording would be false there. With exactly one element the method returns FormatAmountShort of that element, the same string as today, so the one-amount case shows no separator. With two or more it appends the separator only before every entry after the first, so there is no leading or trailing separator. Order follows the array, which is the order the price is defined in. If a caller passes a null separator, StringBuilder.Append(null) appends nothing and the amounts simply run together. That is harmless, so I add no special handling.

Here are two examples. A one-element array holding 50 of some currency gives "50" plus a space and that currency's sprite tag under both the present and new lines, assuming ToShortString renders 50 as "50". A two-element array gives "?" and an error log under the present lines. Under the new lines it gives the first formatted amount, then " + ", then the second, each with its own sprite tag. That is what the label should have shown all along.

Nothing else in the class needs to change. CurrencySprite, the generation formatters and TimeToString are unrelated to amount lists. The header comment describes the amount strings as a short number plus a sprite tag, and it should now mention that several amounts are joined, so I extend that sentence. The comment inside the overload, which says any length other than one returns "?", becomes false. I rewrite it to describe the three cases.

A test should pin down three things. A one-element array equals the single-amount overload's output for the same amount. A two-element array equals the two single formats joined by " + " in array order, and an explicit separator replaces it. An empty array returns "?". Comparing against the single-amount overload, rather than against literal sprite indices, keeps the test independent of enum order, the way existing tests already compare against CurrencySprite.

@@ -1,9 +1,11 @@
 /*
  * Static text helpers for UI labels. They build amount strings from a short number plus an inline
- * currency sprite tag. They also build per-second or per-period generation rates from localized
+ * currency sprite tag, joining several amounts with a separator when a cost spans more than one
+ * currency. They also build per-second or per-period generation rates from localized
  * templates, and rough durations in minutes, hours or days.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class GuiHelper
@@ -13,16 +15,43 @@
   /// </summary>
   static string[] currencySprites;
 
+  /// <summary>
+  /// Placed between entries when an amount list holds more than one currency.
+  /// </summary>
+  public const string DefaultAmountSeparator = " + ";
+
   public static string FormatAmountShort(IncrementalAmount[] incrementalAmount)
   {
-    // Only single-element arrays are formatted; any other length logs an error and returns "?".
-    if (incrementalAmount.Length != 1)
+    return FormatAmountShort(incrementalAmount, DefaultAmountSeparator);
+  }
+
+  public static string FormatAmountShort(IncrementalAmount[] incrementalAmount, string separator)
+  {
+    // An empty array logs an error and returns "?". A single element formats exactly like the
+    // single-amount overload. Longer arrays join each formatted amount, in array order, with the
+    // separator placed only between entries.
+    if (incrementalAmount.Length == 0)
     {
-      Debug.LogError("Can't format multiple amount cost");
+      Debug.LogError("Can't format empty amount cost");
       return "?";
     }
 
-    return FormatAmountShort(incrementalAmount[0]);
+    if (incrementalAmount.Length == 1)
+    {
+      return FormatAmountShort(incrementalAmount[0]);
+    }
+
+    StringBuilder builder = new StringBuilder();
+    for (int i = 0; i < incrementalAmount.Length; i++)
+    {
+      if (i > 0)
+      {
+        builder.Append(separator);
+      }
+      builder.Append(FormatAmountShort(incrementalAmount[i]));
+    }
+
+    return builder.ToString();
   }
 
   public static string FormatAmountShort(IncrementalAmount incrementalAmount)
